A notification row shows the post's message in a fixed box about three lines high, and anything longer is cut off with an ellipsis. The reader cannot see the rest without opening the post in the browser, and nothing says how much is hidden. Rows whose message does not fit should offer a way to expand the message in place and collapse it again. The row should grow and shrink with the message, keeping the link, the date line and the bottom margin spaced as they are now. Short messages should look exactly as they do today.

Today `LoadNotification` assigns `post.Message` to `lblText`, and that label is laid out once in `InitializeComponent`. It sits at (51, 52) with a size of 329 by 48, is anchored left, right and top, and has `AutoEllipsis` switched on. The "Go to post" link sits at y 109 and the date line at y 128, and the whole control is 393 by 155. Nothing in the row ever changes height, so any message taller than 48 pixels once wrapped is clipped and ends in "...". With the default 8.25 point font a line is about 13 pixels high, so that is roughly three lines. The only way to read the rest is the link, and it hides the whole notifications form before starting the browser. For a notification list, where the message is the content, that is a real gap.

I want an in-place toggle in the row itself. It should be a second link label next to "Go to post" reading "Show more", which becomes "Show less" while expanded. It appears only when the wrapped message really is taller than the collapsed box. I prefer this to a tooltip with the full text. A tooltip on a three-line label is easy to miss and awkward for long texts. The row also already uses link labels with the same colours for its one action, so a second link keeps the look consistent. I also reject making the label always auto-size. That would change the height of every row, and short messages should stay exactly as they are.

The core is one layout routine that runs after the text is set, when the toggle is clicked, and when the label's width changes. It measures the message with `TextRenderer.MeasureText`, passing the label's font, the label's width and an unbounded height. It uses word breaking plus `TextBoxControl`, which is close to how a wrapping label draws. If the measured height exceeds the collapsed height, the toggle is shown. When expanded, the label takes the measured height, and never less than the collapsed height, so a row never shrinks below its designed size. Then the link row, the toggle, the date line and the control's own `Height` move down by the same amount.

I do not hard-code 9, 19 and 27 as the gaps under the message, the link and the date. The routine reads the current gaps from the controls just before it moves them: link top minus message bottom, date top minus link top, and control height minus date top. It then re-applies them. Under the designer values these are exactly 9, 19 and 27. If the parent form scales the row for a different DPI, the scaled gaps are kept instead of being reset to design pixels. The same reasoning applies to the collapsed height. The constructor records `lblText.Height` right after `InitializeComponent`, and the toggle records it again at the moment of expanding. Collapsing restores that value. In the collapsed state the overflow check compares against the label's current height, which is the collapsed height by construction.

Take a 10-line message as an example. Today it shows three lines and an ellipsis, with the link at 109, the date at 128 and a row height of 155. With the new code it first looks the same, plus a "Show more" link at x 119 on the link row: 51 plus 56 for "Go to post", plus a 12 pixel gap. Clicking it measures about 130 pixels. The message label becomes 130 high, so its bottom is 182. "Go to post" and the toggle move to 191, the date to 210 and the row to 237, and the toggle now reads "Show less". Clicking again puts the label back to 48 and everything back to 109, 128 and 155. A message of "Article" measures about 13 pixels, so the toggle stays hidden and nothing moves.

The width matters because `lblText` is anchored right. When the notifications list widens or narrows a row, the message rewraps, and both the overflow decision and the expanded height can change. I override `OnLayout`, call the base first so anchoring has already given `lblText` its new width, and re-run the layout only when that width differs from the width it was last measured at. The routine itself changes only the control's height, never its width. So its own `Height` assignment causes another layout pass, but that pass finds the same width and stops, and there is no recursion.

`OnLayout` can fire while `InitializeComponent` is still running. Between `SuspendLayout` and the final `PerformLayout` layout is suspended. Even so, I guard on the new link label being non-null so that no early call can reach a half-built control. The first real call comes from the final `PerformLayout`. At that point the text is the placeholder "Article", which fits, so the toggle stays hidden and the designer layout stays exactly as it is.

A row can be loaded twice, and a reused row must not keep its expanded state from a previous post. `LoadNotification` therefore collapses first if needed, restoring the recorded collapsed height and clearing the flag, and then runs the layout for the new text. I place this right after the message is assigned, because the layout depends only on the message. Title, avatar, link target and timestamp are set as before, and none of their texts or their fallbacks change.

There is one awkward case. A row is expanded, then the list becomes so wide that the whole message fits in the collapsed height. The measured height is then not above the collapsed height, so the toggle hides. The label keeps the collapsed height because of the `Math.Max`, and the expanded flag stays set. If the row narrows again the toggle reappears reading "Show less". That is honest, because the full text is showing and collapsing would cut it. I accept that rather than adding a third state.

Mnemonics need a thought too. Labels treat "&" as a mnemonic prefix by default, and `TextRenderer.MeasureText` without `NoPrefix` does the same, so measurement and drawing agree on messages containing ampersands. An empty or null message becomes an empty label text, which measures zero height and never shows the toggle.

In the designer section the new link label is created alongside `lblPostUrl`. It is configured in the same style: auto-sized, never underlined, with the same link and visited colours, tab index 6 after the date line, initially invisible, and wired to its click handler. It is added to `Controls` next to the post link. Its design location of (119, 109) matches what the layout routine computes, so the designer view stays truthful.

The comment at the top of the class describes the row as filling labels, avatar and link. It needs a sentence about the expandable message. The summary on `LoadNotification` stays correct, because the post link still needs the stored form before it can be clicked. The toggle does not touch `frm` at all: it neither hides the form nor starts anything.

Callers will notice that the control's `Height` can now change after `LoadNotification` or a click. It is 155 for short messages, as before, and larger while expanded. A host that stacks rows in a flow or table layout probably reflows on its own. A host that positions rows by hand at fixed offsets would still have to be checked. The public surface, meaning the constructor, `LoadNotification` and the class name, stays the same.

A test should pin down a few things. A short message leaves the toggle hidden and the positions at 109, 128 and 155. A message of many lines shows the toggle as "Show more", and expanding grows `Height` by exactly the extra message height. Collapsing returns every position to its previous value, and loading a new post into an expanded row starts it collapsed. Changing the row's width while it is expanded re-measures the height.

@@ -1,7 +1,8 @@
 /*
  * A single notification row that fills its labels, round avatar and link from a post. When the
  * link is clicked, it hides the owning notifications form and passes the post's address to
- * Process.Start.
+ * Process.Start. Messages too long for the collapsed text box get a "Show more" link that grows
+ * the row to fit the whole message and shrinks it back again.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,17 @@
         private Label lblText;
         private LinkLabel lblPostUrl;
         private Label lblTimestamp;
+        private LinkLabel lnkMore;
+        // Whether the message is shown in full, the height the message label has while
+        // collapsed, and the label width the current layout was measured for.
+        bool expanded;
+        int collapsedTextHeight;
+        int laidOutWidth;
 
         public pnlNotification()
         {
             InitializeComponent();
+            collapsedTextHeight = lblText.Height;
         }
 
         /// <summary>
@@ -39,6 +47,14 @@
             lblGroupName.Text = post.App;
             lblTitle.Text = post.Title;
             lblText.Text = post.Message;
+            // A reused row starts collapsed again, and the "Show more" link appears only when
+            // the message does not fit in the collapsed height.
+            if (expanded)
+            {
+                expanded = false;
+                lblText.Height = collapsedTextHeight;
+            }
+            UpdateTextLayout();
             picImage.Image = ImageUtil.CreateCircularImageCutout(ImageUtil.Base64ToImage(post.UserPhoto));
             // The link target is kept in Tag, and posts without an address fall back to a fixed
             // default.
@@ -66,6 +82,60 @@
                 System.Diagnostics.Process.Start(url);
         }
 
+        private void lnkMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (expanded)
+            {
+                expanded = false;
+                lblText.Height = collapsedTextHeight;
+            }
+            else
+            {
+                collapsedTextHeight = lblText.Height;
+                expanded = true;
+            }
+            UpdateTextLayout();
+        }
+
+        /// <summary>
+        /// Sizes the message label for the current state, shows the "Show more" link only when
+        /// the message overflows the collapsed height, and moves the rows beneath the message
+        /// so that their spacing and the bottom margin stay as they were.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            laidOutWidth = lblText.Width;
+            int linkGap = lblPostUrl.Top - lblText.Bottom;
+            int timestampGap = lblTimestamp.Top - lblPostUrl.Top;
+            int bottomGap = Height - lblTimestamp.Top;
+
+            Size needed = TextRenderer.MeasureText(lblText.Text, lblText.Font,
+                new Size(lblText.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int limit = expanded ? collapsedTextHeight : lblText.Height;
+            bool overflows = needed.Height > limit;
+
+            SuspendLayout();
+            if (expanded)
+                lblText.Height = Math.Max(needed.Height, collapsedTextHeight);
+            lblPostUrl.Top = lblText.Bottom + linkGap;
+            lnkMore.Top = lblPostUrl.Top;
+            lnkMore.Left = lblPostUrl.Right + 12;
+            lnkMore.Text = expanded ? "Show less" : "Show more";
+            lnkMore.Visible = overflows;
+            lblTimestamp.Top = lblPostUrl.Top + timestampGap;
+            Height = lblTimestamp.Top + bottomGap;
+            ResumeLayout(false);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A change of width rewraps the message, so the overflow check and the expanded
+            // height are measured again.
+            if (lnkMore != null && lblText.Width != laidOutWidth)
+                UpdateTextLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -79,6 +149,7 @@
             this.lblTitle = new Label();
             this.lblText = new Label();
             this.lblPostUrl = new LinkLabel();
+            this.lnkMore = new LinkLabel();
             this.lblTimestamp = new Label();
             this.picImage = new PictureBox();
             ((ISupportInitialize)this.picImage).BeginInit();
@@ -140,6 +211,21 @@
             this.lblTimestamp.TabIndex = 5;
             this.lblTimestamp.Text = "Date";
             // 
+            // lnkMore
+            // 
+            this.lnkMore.AutoSize = true;
+            this.lnkMore.LinkBehavior = LinkBehavior.NeverUnderline;
+            this.lnkMore.LinkColor = Color.FromArgb(56, 104, 169);
+            this.lnkMore.Location = new Point(119, 109);
+            this.lnkMore.Name = "lnkMore";
+            this.lnkMore.Size = new Size(58, 13);
+            this.lnkMore.TabIndex = 6;
+            this.lnkMore.TabStop = true;
+            this.lnkMore.Text = "Show more";
+            this.lnkMore.Visible = false;
+            this.lnkMore.VisitedLinkColor = Color.FromArgb(56, 104, 169);
+            this.lnkMore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkMore_LinkClicked);
+            // 
             // picImage
             // 
             this.picImage.Location = new Point(12, 13);
@@ -152,6 +238,7 @@
             // pnlNotification
             // 
             this.Controls.Add(this.lblTimestamp);
+            this.Controls.Add(this.lnkMore);
             this.Controls.Add(this.lblPostUrl);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblTitle);
